For members without stirrups in the fire case about the Z axis, the Danish annex check reports only the final Beta. A Beta of 1 can mean that the arch effect is off, that no support distance is given, or that the computed ratio fell below the lower limit. A Beta of 5 does not show how far the ratio went past the upper limit. After the utilization is computed, the check should also make available the tension depth used, the ratio before limiting, and whether a limit governed. Beta and the utilization must stay as they are.

GetBeta computes everything a reader needs to follow the arch effect and then discards most of it. It takes the tension depth from the section calculator, forms twice that depth over the Z-axis distance, overwrites the same local with the clamped value and returns it. GetUtilization stores the result in Beta, and that is the only number to survive. The depth and the raw ratio never leave the method.

That makes Beta ambiguous at both ends of its range. The method returns 1 when the arch effect is not included, when the distance is NaN, and when the ratio is below 1. IsArchEffectIncluded separates the first case from the others, but it can be true while the distance is NaN, so it does not separate the last two. At the top end, a Beta of 5 looks the same whether the ratio is just above 5 or many times larger, which matters to someone deciding whether moving a load would change anything.

I want three more readable values beside Beta: the depth, the ratio before the limits, and a flag saying whether a limit governed. The obvious shortcut is to recompute the depth in GetUtilization after GetBeta returns. I reject that because it asks the calculator for its forces a second time, which is probably not cheap, and because it leaves two copies of the formula that can drift apart. The values should come out of the same calculation that produces Beta.

So the calculation moves into an overload of GetBeta that hands the depth and the raw ratio back through out parameters. The three-argument GetBeta keeps its signature and delegates, ignoring the extras, so any internal caller or test that uses it gets the same number. The forces are still requested only inside the branch where a ratio is needed, and only once. A small result type would also work, but it is more structure than two intermediate values in one class deserve.

For the case without a ratio I choose null over NaN. The section already uses NaN for a missing distance, so NaN would be tempting, but a NaN depth coming out of the calculator would then look the same as a calculation that was never needed. With nullable doubles, null means no ratio was formed, and it is also the natural state before GetUtilization has run. Both out parameters are set to null up front, so the branch that returns 1 needs no attention.

The flag can be derived from the raw ratio and the two limits instead of being stored. Comparing the ratio with Beta for inequality would be wrong for NaN, since NaN differs from itself and the flag would claim that a limit applied. Testing for below the lower limit or above the upper one gives false for both null and NaN. It is also false at exactly 1 and exactly 5, which is right because the clamp changes nothing there. As the limits are now needed in two places, they become named constants with the same values, 1 and 5.

With a depth of 300 and a distance of 400 the ratio is 1.5, and Beta is 1.5 today and afterwards; the new values read 300, 1.5 and not limited. With the same depth and a distance of 800 the ratio is 0.75. Today only a Beta of 1 remains, whereas afterwards 0.75 and a true flag stand next to it. At a distance of 100 the ratio is 6, Beta stays 5, and the 6 becomes readable. With a NaN distance Beta is still 1, but the depth and ratio are null and the flag is false. A distance of zero with a positive depth gives an infinite ratio, which is limited to 5 as before.

A few things around this need care. The header comment speaks of two properties that keep their defaults until the utilization is requested, so it has to cover the new values as well. DistanceToSupport is assigned at construction while GetBeta reads the section when it runs, so if the section changes in between, the reported distance may not reproduce the ratio; I leave that behaviour alone. DesignCode constructs this class with the same four arguments, and that still compiles. Code that holds the object through a base type or interface will probably need the concrete type to read the new values.

Tests should pin the cases above through the overload: in range, below 1, above 5, NaN distance and arch effect off, each checking that both forms of GetBeta agree. The exact boundaries 1 and 5 deserve a case each for the flag. One test on the whole object should confirm that the depth and ratio are null before the utilization is computed and filled afterwards when the arch effect applies and a distance is given. Beta goes into GetShearUtilization with VEd and VRd_c exactly as now, so existing expectations on the utilization should hold without adjustment.

@@ -2,8 +2,9 @@
  * Computes the fire-case shear utilization about the Z axis for members without stirrups,
  * mirroring the Y-axis fire class but reading the Z-axis attack point and distance. Each
  * GetUtilization call decides whether the arch effect applies and computes Beta from the tension
- * depth and distance. It stores both in public properties, then builds the utilization through the
- * shared DKNA method. The two properties keep their default values until that call.
+ * depth and distance. It stores both in public properties, together with the tension depth and the
+ * unlimited ratio behind Beta, then builds the utilization through the shared DKNA method. These
+ * properties keep their default values until that call.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear;
@@ -20,6 +21,16 @@
 		Section6_2_2_WithoutStirrups_ZAxis_Fire,
 		ISection6_2_2_WithoutStirrups_DKNA
 	{
+		/// <summary>
+		/// Lower limit of Beta, also its value when the arch effect gives no increase.
+		/// </summary>
+		private const double MinBeta = 1;
+
+		/// <summary>
+		/// Upper limit of Beta.
+		/// </summary>
+		private const double MaxBeta = 5;
+
 		/// <summary>
 		/// The arch effect applies only if it is enabled and the Z-axis load attack point is Top.
 		/// </summary>
@@ -42,13 +53,30 @@
 		internal static double GetBeta(BeamSection beamSection, bool isArchEffectIncluded,
 			ConcreteSectionCalculator concreteSectionCalculator)
 		{
+			return GetBeta(beamSection, isArchEffectIncluded, concreteSectionCalculator, out _, out _);
+		}
+
+		/// <summary>
+		/// Computes the same Beta and also hands out the tension depth and the ratio before it is
+		/// clamped. Both are null when no ratio is formed.
+		/// </summary>
+		internal static double GetBeta(BeamSection beamSection, bool isArchEffectIncluded,
+			ConcreteSectionCalculator concreteSectionCalculator, out double? depthTension,
+			out double? betaBeforeLimits)
+		{
+			depthTension = null;
+			betaBeforeLimits = null;
+
             if (isArchEffectIncluded && !double.IsNaN(beamSection.DistanceToSupportZAxis))
 			{
-				var depthTension = concreteSectionCalculator.GetForces().DepthTension;
-				var ratio = 2 * depthTension / beamSection.DistanceToSupportZAxis;
+				var depth = concreteSectionCalculator.GetForces().DepthTension;
+				var ratio = 2 * depth / beamSection.DistanceToSupportZAxis;
+
+				depthTension = depth;
+				betaBeforeLimits = ratio;
 				
-				ratio = Math.Max(ratio, 1);
-				ratio = Math.Min(ratio, 5);
+				ratio = Math.Max(ratio, MinBeta);
+				ratio = Math.Min(ratio, MaxBeta);
 				
 				return ratio;
 			}
@@ -71,6 +99,23 @@
 		}
 
 		public double Beta { get; private set; }
+
+		/// <summary>
+		/// The tension depth Beta was computed from. Null when no ratio was formed, because the arch
+		/// effect is not included or the Z-axis distance is NaN.
+		/// </summary>
+		public double? DepthTensionForBeta { get; private set; }
+
+		/// <summary>
+		/// 2 * tension depth / Z-axis distance before it is clamped to the range 1 to 5. Null in the
+		/// same cases as <see cref="DepthTensionForBeta"/>.
+		/// </summary>
+		public double? BetaBeforeLimits { get; private set; }
+
+		/// <summary>
+		/// True when the ratio fell outside the range 1 to 5, so that Beta is one of the limits.
+		/// </summary>
+		public bool IsBetaLimited => BetaBeforeLimits < MinBeta || BetaBeforeLimits > MaxBeta;
 		
 		public bool IsArchEffectIncluded { get; private set; }
 		
@@ -79,7 +124,10 @@
 		protected override IEq_ShearUtilization GetUtilization()
 		{
 			IsArchEffectIncluded = GetIsArchEffectIncluded(DesignSettings);
-			Beta = GetBeta(BeamSection, IsArchEffectIncluded, ConcreteSectionCalculator);
+			Beta = GetBeta(BeamSection, IsArchEffectIncluded, ConcreteSectionCalculator,
+				out var depthTension, out var betaBeforeLimits);
+			DepthTensionForBeta = depthTension;
+			BetaBeforeLimits = betaBeforeLimits;
 
 			// The Y-axis builder takes no axis-specific input, so it serves the Z axis too.
 			return Section6_2_2_WithoutStirrups_YAxis_DKNA.GetShearUtilization(Beta, VEd, VRd_c);
